Setting the current avatar does the full work of a change even when the named avatar is already the current one. The player is saved and a social avatar change request goes out with the same avatar id as before, so other players are told of a change that never happened. Choosing the avatar already in use should still succeed, but should cause neither a save nor a social notice. A real change must still save first and then notify, and the results for unknown or rejected avatars must stay as they are.

The command treats every accepted avatar name as a change. Once SetCurrentAvatar returns true, it runs player.Save(true) and then, if there is a server platform manager, calls SendRequestSocialAvatarChange with the account id and the DBID read back from the player. Nothing on that path asks whether the DBID differs from the one the player had a moment earlier. Choosing the avatar already in use is an ordinary thing to do in a selection screen, and it costs the same as a real switch.

The save is probably harmless, only wasted, since writing the same choice again gives the same stored choice. The social request is the worse half, because its purpose, by its name and by the comment above it, is to let other players know about a change. Sending it when the id is the same makes the announcement untrue, and whatever handles it downstream probably does its work for nothing.

I need a way to tell a real change from a repeat. The player already offers GetCurrentAvatarDBID, which the command uses to fill the request, so I can read it before SetCurrentAvatar and again afterwards. That is the very value other players would be told about, so comparing it answers the right question. Comparing AvatarName with a current name would need an accessor these lines do not use, and I would then have to worry about casing or aliases.

Where the comparison happens matters as well. I could return early, before calling SetCurrentAvatar, but that would mean working out the DBID for the requested name first, and it would bypass whatever check the player makes. If SetCurrentAvatar rejects a name today, the caller gets FailedSetAvatar, and that has to hold even when the name is the current one. So the setter still runs for every known name, and only its consequences become conditional. The new TrySelectAvatar returns the setter's answer and hands back, through an out parameter, whether the id moved.

Suppose the player's current avatar is Fox with DBID 7. A command with AvatarName set to Fox today passes SetCurrentAvatar, assuming the player accepts it, then saves, sends a request carrying 7, and returns Success. With the new lines, the DBID is 7 before and 7 after, avatarChanged is false, and the command returns Success with no save and no request. If AvatarName is Owl with DBID 9, the ids are 7 and 9, so the command saves, sends 9 and returns Success, just as it does now.

I do not want to assume the type of the DBID, because these lines only pass it along. Holding the earlier value as an object and using object.Equals works for a number, a string or a null, and compares by value for the usual id types. The boxing is trivial for a command that runs once per selection. If the id turns out to be a class without value equality, a repeat could at worst be seen as a change, which is today's behaviour.

Two assumptions still have to be checked against the player class. The getter is now also called before an avatar is set, so it must cope with a player who has never chosen one. And if it falls back to a default avatar in that state, explicitly choosing that default would count as no change and would not be stored. Skipping the save also means that choosing the same avatar again no longer acts as an accidental retry of an earlier save that failed. I accept that, since the command ignores the outcome of Save anyway and nothing here offers reselection as a recovery path.

With the extra condition, ExecuteInternal reads better as a sequence of select, stop if nothing changed, save, announce. I therefore move the announcement into SendAvatarChangeNotice, keeping its guard for a missing platform manager, so that a session without one still ends in Success. The save stays in ExecuteInternal ahead of the notice, because that order is deliberate. The client code that creates the command, sets AvatarName and asks for the execution strategy needs no change. The comments describing the command and AvatarName should say that a repeat is allowed and has no effect.

A test should pin down four cases. Repeating the current avatar gives Success with zero saves and zero social requests. Switching gives one save followed by one request with the new DBID. A rejected name gives FailedSetAvatar with neither, even if it is the current avatar's name. A real switch without a platform manager saves once and still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Predicted command that makes a named avatar the player's current one and, after saving, tells
  * the server platform manager about the change. It returns InvalidAvatar when the avatar manager
- * doesn't know the name and FailedSetAvatar when the player rejects it, both before any save. It
- * grants no awards.
+ * doesn't know the name and FailedSetAvatar when the player rejects it, both before any save.
+ * Choosing the avatar that is already current succeeds without a save or a notice. It grants no
+ * awards.
  */
 using TangoMeta;
 
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Avatar name to set as active.  It must already be owned by the player.
+    /// Naming the avatar that is already active is allowed; nothing is saved or announced then.
     /// </summary>
     public string AvatarName { get; set; }
     #endregion Serialized Members
@@ -43,24 +45,22 @@
         {
             return (Result(FMetaCommandValidity.InvalidAvatar, "Can't set nonexistent Avatar as current: " + AvatarName));
         }
-        // A false return from SetCurrentAvatar ends the command with nothing saved and no social
+        // A false return from TrySelectAvatar ends the command with nothing saved and no social
         // notice sent.
-        if (!player.SetCurrentAvatar(AvatarName))
+        bool avatarChanged;
+        if (!TrySelectAvatar(player, out avatarChanged))
         {
             return (Result(FMetaCommandValidity.FailedSetAvatar, "Can't set Avatar failed: " + AvatarName));
+        }
+        // The avatar was already the current one: nothing to store and nothing to announce.
+        if (!avatarChanged)
+        {
+            return (Success());
         }
         //set the name on the server FIRST
         player.Save(true);
         //socially, let other players know
-        FServerPlatformManager fspsm = mm.GetServerPlatformManager();
-        // When there is no server platform manager, the social notice is skipped but the command
-        // still returns Success.
-        if (fspsm != null)
-        {
-            // Sends the session's account id with the avatar DBID read back from the player after
-            // the change.
-            fspsm.SendRequestSocialAvatarChange(mm.GetSession().AccountId, player.GetCurrentAvatarDBID());
-        }
+        SendAvatarChangeNotice(mm, player);
         return (Success());
     }
 
@@ -77,4 +77,36 @@
         writer.WriteNullableString(AvatarName);
     }
     #endregion Virtual Function Overrides
+
+
+    #region Avatar Change Steps
+    /// <summary>
+    /// Makes AvatarName the player's current avatar.  Returns false when the player rejects it.
+    /// avatarChanged tells whether the current avatar is a different one than before.
+    /// </summary>
+    private bool TrySelectAvatar(FPlayerMeta player, out bool avatarChanged)
+    {
+        avatarChanged = false;
+        object previousDBID = player.GetCurrentAvatarDBID();
+        if (!player.SetCurrentAvatar(AvatarName))
+        {
+            return (false);
+        }
+        avatarChanged = !object.Equals(previousDBID, player.GetCurrentAvatarDBID());
+        return (true);
+    }
+
+    /// <summary>
+    /// Sends the session's account id with the player's new avatar DBID.  Without a server
+    /// platform manager the notice is skipped.
+    /// </summary>
+    private void SendAvatarChangeNotice(FMetaManager mm, FPlayerMeta player)
+    {
+        FServerPlatformManager fspsm = mm.GetServerPlatformManager();
+        if (fspsm != null)
+        {
+            fspsm.SendRequestSocialAvatarChange(mm.GetSession().AccountId, player.GetCurrentAvatarDBID());
+        }
+    }
+    #endregion Avatar Change Steps
 }
